Repeated fields in these serializers are handled by near-identical blocks: the length-prefixed reading and writing of nested messages is spelled out separately for reward tasks and for roles in two messages. Every reading copy, and the one for m_Task, shares a flaw. If the target message holds no list when entries arrive, they are decoded and then silently lost, although unknown fields are carefully kept. Nested message lists should follow one rule held in one place, and entries with no list to go into should survive a read-then-write round trip. Bytes written for populated lists must stay identical.

The nested message lists here are task in SM_PlayerAllRewardTask and roleInfoTran in both SM_PVEJoinDataTran and SM_requester. Each is written by its own foreach with a field header, StartSubItem, a nested Write call and EndSubItem, and each is read by its own do/while with the mirror-image calls. Only the field number, the element type and the nested method differ. That makes six blocks in which the framing has to be kept right, and a correction to one has to be carried to the others by hand.

The reading blocks also share a real gap. Each fetches the list from the message, and when it is null it creates a new List in the local variable. Entries are then added to that local, but nothing ever assigns it back to the message. Once the case ends, the list is unreachable and everything decoded into it is gone. The m_Task case in ReadSM_Task_Collect does the same with byte arrays.

How often a message really has a null list is something I can only infer. The message classes probably create their lists on construction, in which case a fresh object never takes this path. But the null checks exist in every reader, so the code claims to deal with the situation, and what it does there is quietly discard data. A branch that looks like a repair and is in fact a loss is worse than no branch.

A concrete input shows it. Take the bytes 08 01 12 02 08 05 for SM_PlayerAllRewardTask: count is 1, then one field-2 entry whose two nested bytes are 08 05. If message.task is null, the present lines set count, decode the entry, add it to the temporary list and drop it. Writing the message back gives 08 01, because a null list writes nothing for field 2. The count says one task and the message carries none.

The obvious repair is to assign the new list to the message. I decide against it because nothing in these blocks ever assigns task, roleInfoTran or m_Task; they only read the member and add to what it returns. That pattern suggests the members have no setter, which would still have to be checked in the message classes, and I do not want this serializer to depend on it. It would also change what consumers of the object see.

The file already has a mechanism for data a message cannot place: the default case of the readers hands the field to reader.AppendExtensionData, and each writer finishes by appending what was stored. An entry with no list is in the same position as an unknown field, since the message has nowhere to hold it. So in the null case I pass the entry to AppendExtensionData and leave the member as it is. With the bytes above, the new lines store 12 02 08 05 untouched, and writing gives 08 01 12 02 08 05 again.

For the structure, I put the framing into two private generic methods. WriteMessageList takes a field number, a list and the method that writes one item; ReadMessageList takes the message as IExtensible, the list and the method that reads one item. The calling sites then say only what is particular to them: field 2 with WriteSM_RewardTask, field 2 or field 4 with WriteGM_RoleInfoTran. The null rule sits in ReadMessageList, so the three message-list readers cannot drift apart on it.

The populated path keeps its order of operations. A task list with one entry still yields the header 0x12, then the sub-item opened by StartSubItem, filled by the nested writer and closed by EndSubItem. In SM_requester the header is still 0x22, since (4 << 3) | 2 gives that. An empty list goes through the foreach zero times and writes nothing, and a null list returns early, as the present null check amounts to. On reading, TryReadFieldHeader still consumes a run of equal field numbers in one pass.

The null path does not need that inner loop. AppendExtensionData takes the field whose header has just been read, and the method returns. If three entries arrive in a row, the surrounding loop over field headers dispatches each one to the same case, and each is stored in turn. That keeps the branch to one call and lets entries that are separated by other fields behave the same as adjacent ones.

The nested methods are passed as delegates typed on the element, Action<T, ProtoWriter> and Func<T, ProtoReader, object>. A method that takes object converts to these, and so would one that takes the element type itself, which matters because WriteGM_RoleInfoTran and ReadGM_RoleInfoTran are defined elsewhere. The cost is probably a small delegate allocation per list, not per entry, which is minor next to the objects created for the entries. Both delegate types come from System, which is already imported.

I pass method names and not lambdas on purpose, and I avoid a helper class. I know that one part of the program enumerates every type in the serializer's assembly and tests for non-classes, abstract classes and the serializer itself, probably to skip them. A lambda would bring an extra concrete class into that assembly. Static methods on the existing partial class do not. The other callers construct PBMessageSerializer and use it as before, since everything new is private. The two new method names do have to be free in the other parts of the class, which is worth a quick check.

The m_Task entries are plain byte arrays without a sub-item, so they do not fit ReadMessageList, and a second helper for a single use would be ceremony. There I keep the loop and replace only the branch that creates the lost list: it stores the entry as extension data and breaks out of the switch. For the bytes 0A 01 07 with m_Task null, the present lines read the one-byte array and lose it; the new lines keep those three bytes for the next write. I also give ReadSM_Task_Collect the summary it lacks.

A few consequences of the null path deserve to be stated. The member stays null after reading, so code that looks at message.task sees what it sees today. The nested bytes are no longer decoded there, so damaged content inside such an entry is carried along instead of raising an error during the read. And if someone attaches a list to the message later, the writer emits that list first and the preserved entries with the extension data, so the two groups are joined on the next read. The comment at the top has to change too, because it describes nested messages as direct calls between the methods.

Tests should pin down both halves. For populated, empty and null lists in the three messages, the output bytes should equal those produced today, including two entries in a row and an entry that returns after another field. For the null case, a message whose list has been forced to null should be filled from bytes holding one entry and then three, written back, and compared: every entry should be there once and in order. The same check belongs on m_Task, where entries should also remain separate arrays once read into a message that does have a list.

@@ -5,9 +5,11 @@
  * field-number order, nests child messages as length-prefixed sub-items, and ends by appending
  * preserved unknown fields. Each Read method loops over field headers until the reader reports
  * zero, creates the target on the first field, dispatches by field number, and stores unknown
- * fields as extension data so a later Write can write them back. Nested messages are handled by
- * direct calls between these methods, such as WriteSM_RewardTask from WriteSM_PlayerAllRewardTask
- * and ReadSM_RewardTask from ReadSM_PlayerAllRewardTask.
+ * fields as extension data so a later Write can write them back. Lists of nested messages go
+ * through WriteMessageList and ReadMessageList, which own the sub-item framing and are given the
+ * method for one entry, such as WriteSM_RewardTask or ReadSM_RewardTask. Entries of a repeated
+ * field that arrive while the message holds no list are kept as extension data too, so they are
+ * not lost between a read and the next write.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,73 @@
 public sealed partial class PBMessageSerializer : TypeModel
 {
     /// <summary>
+    /// Writes every entry of a repeated message field as its own length-prefixed sub-item, in list
+    /// order. For example, two entries in field 2 produce two 0x12 headers, each followed by the
+    /// length and the bytes of one entry.
+    /// </summary>
+    /// <param name="fieldNumber">Field number written in front of each entry.</param>
+    /// <param name="items">The list held by the message, or null.</param>
+    /// <param name="writeItem">Writes the fields of one entry, without header or length.</param>
+    /// <param name="writer">The writer of the enclosing message.</param>
+    private static void WriteMessageList<T>(int fieldNumber, List<T> items,
+        Action<T, ProtoWriter> writeItem, ProtoWriter writer) where T : class
+    {
+        // A null list writes nothing, and so does an empty list, so a reader cannot tell the two
+        // apart. Entries that ReadMessageList kept for a null list are written with the extension
+        // data of the message, not here.
+        if (items == null)
+        {
+            return;
+        }
+
+        foreach (T item in items)
+        {
+            // WireType.String is protobuf's length-delimited wire type, so the header is
+            // (fieldNumber << 3) | 2. StartSubItem and EndSubItem bracket the nested message so
+            // its length prefix can be placed around the bytes that writeItem produces.
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+            SubItemToken token = ProtoWriter.StartSubItem(item, writer);
+            writeItem(item, writer);
+            ProtoWriter.EndSubItem(token, writer);
+        }
+    }
+
+    /// <summary>
+    /// Reads entries of a repeated message field into the list held by the message. The reader must
+    /// stand just after the header of the first entry. Without a list to add to, the entry is kept
+    /// as extension data on the message, so the next write puts it back unchanged.
+    /// </summary>
+    /// <param name="message">The message that owns the list.</param>
+    /// <param name="items">The list held by the message, or null.</param>
+    /// <param name="readItem">Reads one entry; it is passed null and creates the object.</param>
+    /// <param name="reader">The reader of the enclosing message.</param>
+    private static void ReadMessageList<T>(IExtensible message, List<T> items,
+        Func<T, ProtoReader, object> readItem, ProtoReader reader) where T : class
+    {
+        if (items == null)
+        {
+            // Only the current entry is stored. Later entries come back here through the field
+            // loop of the calling Read method.
+            reader.AppendExtensionData(message);
+            return;
+        }
+
+        // Entries of a repeated field usually arrive back to back. TryReadFieldHeader consumes the
+        // next header only when it has the same field number, so a run of three entries is read in
+        // one pass, and an entry that comes after some other field starts a new call.
+        int fieldNumber = reader.FieldNumber;
+        do
+        {
+            // Each entry is length-prefixed. StartSubItem limits readItem to those bytes, so its
+            // loop stops at the end of the sub-item, and EndSubItem moves the reader past it.
+            SubItemToken token = ProtoReader.StartSubItem(reader);
+            T item = (T)readItem(null, reader);
+            ProtoReader.EndSubItem(token, reader);
+            items.Add(item);
+        } while (reader.TryReadFieldHeader(fieldNumber));
+    }
+
+    /// <summary>
     /// Writes count unconditionally, even when it is zero, then each task as a nested field-2
     /// message. For example, a count of 300 becomes header byte 0x08, which is (1 &lt;&lt; 3) | 0
     /// for a varint, followed by the varint bytes 0xAC 0x02.
@@ -36,22 +105,8 @@
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
         ProtoWriter.WriteInt32(count, writer);
 
-        List<SM_RewardTask> tasks = message.task;
-        // A null list writes nothing for field 2, and so does an empty list, so a reader cannot
-        // tell the two apart.
-        if (tasks != null)
-        {
-            foreach (SM_RewardTask task in tasks)
-            {
-                // WireType.String is protobuf's length-delimited wire type, so this header is (2
-                // << 3) | 2 = 0x12. StartSubItem and EndSubItem bracket the nested message so its
-                // length prefix can be placed around the bytes that WriteSM_RewardTask produces.
-                ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-                SubItemToken token = ProtoWriter.StartSubItem(task, writer);
-                WriteSM_RewardTask(task, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        // Each task gets its own field-2 header, (2 << 3) | 2 = 0x12, and its own length prefix.
+        WriteMessageList(2, message.task, WriteSM_RewardTask, writer);
 
         // Writes the fields that ReadSM_PlayerAllRewardTask stored as extension data after the
         // known ones, so unknown fields survive a read-then-write round trip.
@@ -82,30 +137,8 @@
                     message.count = reader.ReadInt32();
                     break;
                 case 2:
-                    {
-                        List<SM_RewardTask> tasks = message.task;
-                        if (tasks == null)
-                        {
-                            tasks = new List<SM_RewardTask>();
-                        }
-                        // Entries of a repeated field usually arrive back to back.
-                        // TryReadFieldHeader consumes the next header only when it has the same
-                        // field number, so a run of three task entries is read in one pass, and an
-                        // entry that comes after some other field enters this case again.
-                        int fieldNumber = reader.FieldNumber;
-                        do
-                        {
-                            // Each task is length-prefixed. StartSubItem limits the nested
-                            // ReadSM_RewardTask to those bytes, so its loop stops at the end of
-                            // the sub-item, and EndSubItem moves the reader past it. Passing null
-                            // makes the nested read create a new SM_RewardTask.
-                            SubItemToken token = ProtoReader.StartSubItem(reader);
-                            SM_RewardTask task = (SM_RewardTask)ReadSM_RewardTask(null, reader);
-                            ProtoReader.EndSubItem(token, reader);
-                            tasks.Add(task);
-                        } while (reader.TryReadFieldHeader(fieldNumber));
-                        break;
-                    }
+                    ReadMessageList((IExtensible)message, message.task, ReadSM_RewardTask, reader);
+                    break;
                 default:
                     // Unknown field numbers are kept as extension data on the message rather than
                     // rejected, so WriteSM_PlayerAllRewardTask can append them later.
@@ -141,17 +174,7 @@
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
         ProtoWriter.WriteUInt32(fbid, writer);
 
-        List<GM_RoleInfoTran> roles = message.roleInfoTran;
-        if (roles != null)
-        {
-            foreach (GM_RoleInfoTran role in roles)
-            {
-                ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-                SubItemToken token = ProtoWriter.StartSubItem(role, writer);
-                WriteGM_RoleInfoTran(role, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        WriteMessageList(2, message.roleInfoTran, WriteGM_RoleInfoTran, writer);
 
         ProtoWriter.AppendExtensionData((IExtensible)message, writer);
     }
@@ -178,22 +201,8 @@
                     message.fbid = reader.ReadUInt32();
                     break;
                 case 2:
-                    {
-                        List<GM_RoleInfoTran> roles = message.roleInfoTran;
-                        if (roles == null)
-                        {
-                            roles = new List<GM_RoleInfoTran>();
-                        }
-                        int fieldNumber = reader.FieldNumber;
-                        do
-                        {
-                            SubItemToken token = ProtoReader.StartSubItem(reader);
-                            GM_RoleInfoTran role = (GM_RoleInfoTran)ReadGM_RoleInfoTran(null, reader);
-                            ProtoReader.EndSubItem(token, reader);
-                            roles.Add(role);
-                        } while (reader.TryReadFieldHeader(fieldNumber));
-                        break;
-                    }
+                    ReadMessageList((IExtensible)message, message.roleInfoTran, ReadGM_RoleInfoTran, reader);
+                    break;
                 default:
                     reader.AppendExtensionData((IExtensible)message);
                     break;
@@ -246,19 +255,8 @@
             ProtoWriter.WriteBytes(targetInfo, writer);
         }
 
-        List<GM_RoleInfoTran> roles = message.roleInfoTran;
-        if (roles != null)
-        {
-            foreach (GM_RoleInfoTran role in roles)
-            {
-                // Each role gets its own field-4 header, (4 << 3) | 2 = 0x22, and its own length
-                // prefix.
-                ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-                SubItemToken token = ProtoWriter.StartSubItem(role, writer);
-                WriteGM_RoleInfoTran(role, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        // Each role gets its own field-4 header, (4 << 3) | 2 = 0x22, and its own length prefix.
+        WriteMessageList(4, message.roleInfoTran, WriteGM_RoleInfoTran, writer);
 
         uint searchTime = message.searchTime;
         if (searchTime != 0u)
@@ -329,22 +327,8 @@
                         break;
                     }
                 case 4:
-                    {
-                        List<GM_RoleInfoTran> roles = message.roleInfoTran;
-                        if (roles == null)
-                        {
-                            roles = new List<GM_RoleInfoTran>();
-                        }
-                        int fieldNumber = reader.FieldNumber;
-                        do
-                        {
-                            SubItemToken token = ProtoReader.StartSubItem(reader);
-                            GM_RoleInfoTran role = (GM_RoleInfoTran)ReadGM_RoleInfoTran(null, reader);
-                            ProtoReader.EndSubItem(token, reader);
-                            roles.Add(role);
-                        } while (reader.TryReadFieldHeader(fieldNumber));
-                        break;
-                    }
+                    ReadMessageList((IExtensible)message, message.roleInfoTran, ReadGM_RoleInfoTran, reader);
+                    break;
                 case 5:
                     message.searchTime = reader.ReadUInt32();
                     break;
@@ -505,6 +489,11 @@
         ProtoWriter.AppendExtensionData((IExtensible)message, writer);
     }
 
+    /// <summary>
+    /// The entries of m_Task are plain byte arrays without a sub-item, so they are read here and
+    /// not by ReadMessageList. The rule for a missing list is the same: the entry is kept as
+    /// extension data on the message.
+    /// </summary>
     private static object ReadSM_Task_Collect(object value, ProtoReader reader)
     {
         int field;
@@ -524,7 +513,10 @@
                         List<byte[]> tasks = message.m_Task;
                         if (tasks == null)
                         {
-                            tasks = new List<byte[]>();
+                            // With no list to add to, the raw entry is stored on the message so
+                            // the next write puts it back. Further entries enter this case again.
+                            reader.AppendExtensionData((IExtensible)message);
+                            break;
                         }
                         int fieldNumber = reader.FieldNumber;
                         do
